A score region works out whether the player succeeded, but nobody outside it can find out. The success value can be set and never read, and the finished state is open only to the region classes. The verdict given for each event goes to the helper and is not kept by the region.

Let code holding a region ask how it ended, with a distinct answer while it is still open. It should also learn how many events the region passed, failed, or has not reported on. This makes per-region feedback possible. Scoring must stay exactly as it is.

The base class already has the notion of a result, but it leads nowhere. Succeeded has only a setter, which writes _success, and Finished is protected, so an object that holds a region cannot ask it anything. The verdict is computed and then lost. The same happens one level down: each event is finished through FinishEvaluationAndQueueEventEvaluated with success true or false, and the region itself keeps no trace of which way it went.

The smallest useful answer has two parts. The first is the verdict of the region as a nullable bool, null while Finished is false and _success afterwards. Returning _success alone would be wrong, because it starts as false and an open region would look like a failed one. The second part is a set of counts: passed, failed, and not reported. With those, a caller can tell a region that nearly worked from one where nothing did.

I put both on the base class. The constructor points each event's Allocator at this object, so the base type is probably what most code has in hand, and reading a result should not need a cast. The price is that region types which never report on events also carry the members. That is harmless as long as the answers are honest: null for the verdict, zero passed, zero failed, and everything not reported. The summaries say so.

For the counts, two integers bumped at each finish would be shorter. I prefer one nullable slot per event, indexed like _events. With integers, an event that gets reported twice, for instance after the player goes back over a passage, would count twice. Whether that can happen on the same region object depends on the evaluator and still has to be checked, but with a slot per event the question does not matter: the latest verdict replaces the earlier one, and the three counts always add up to the number of events. The counting is a short walk over the events of one region, so I see no need to keep totals.

The array has to exist before the constructor hands out this object through Allocator, so I create it right after _events is assigned. The list is already complete there, since the constructor loops over it immediately afterwards, and its length is the right size.

There are three branches that finish an event: the one under canBeFinalMusicVariationChange, the one for fScore at or above 70.0f, and the one for the last arrival. Each has to record its verdict, otherwise the counts would drift from what the helper was told. I record just before the helper call, so that anything reading the region during that call already sees the event's own result. I considered folding the three branches into one call with a computed verdict, but that would rearrange scoring code for no gain here. The arguments to the helper stay as they are.

Take a region of three events where none matches its chord. The first arrives and scores 40: it is below 70 and arrivalIndex 0 is not 2, so nothing is finished. The second arrives and both pending events now score 75, so both are finished as passed. The third arrives and scores 55, and since arrivalIndex is 2 it is finished as failed. Today the region can tell a caller none of this. With the change the passed, failed and unreported counts read 0, 0, 3, then 2, 0, 1, then 2, 1, 0, and the verdict goes from null to false at the last step.

Now let the third event score 80 instead. The counts end at 3, 0, 0, yet the verdict is still false, because the region succeeds only when an arrived event matches its chord and fails when the last one arrives without a match. That looks odd once both are readable, but it is the existing rule, and changing it would change results. I leave it alone and say in the comments that the verdict and the counts are separate measures. It also means the verdict can be true early, while later events have yet to arrive.

I name the third count for what it is, events not reported on, and avoid calling them pending. An event may never be finished by the region at all, in which case it stays in that count even after the region is finished. Calling it pending would promise a result that never comes.

A test should pin down that a fresh region gives null and counts all its events as unreported, that a score of exactly 70 counts as passed, and that the two three-event sequences above give those numbers. It should also cover an arrived event that matches its chord, where the verdict turns true at once, and a chord chart region, which keeps null. Finally, recording a second verdict for the same event should move it between counts without changing their sum.

@@ -21,6 +21,7 @@
     {
         _region = region;
         _events = events;
+        _eventResults = new bool?[events.Count];
         foreach (var ee in events)
         {
             ee.Allocator = this;
@@ -72,6 +73,57 @@
 
     protected bool Succeeded { set { _success = value; } }
     bool _success;
+
+    // The verdict the region gave for each of its events, by index in _events. Null means that
+    // the region has not reported on the event.
+    readonly bool?[] _eventResults;
+
+    /// <summary>
+    /// How the region ended, or null while it is still open. It can be known before every event
+    /// has been reported on. Chord chart regions never finish, so they always give null.
+    /// </summary>
+    public bool? Outcome
+    {
+        get
+        {
+            if (!Finished)
+                return null;
+            return _success;
+        }
+    }
+
+    /// <summary>
+    /// Number of events the region finished as successful.
+    /// </summary>
+    public int PassedEventCount { get { return CountResults(true); } }
+
+    /// <summary>
+    /// Number of events the region finished as failed.
+    /// </summary>
+    public int FailedEventCount { get { return CountResults(false); } }
+
+    /// <summary>
+    /// Number of events the region has not reported on. Events that the region never finishes
+    /// stay in this count, also after the region itself is finished.
+    /// </summary>
+    public int UnreportedEventCount { get { return CountResults(null); } }
+
+    // A later verdict for the same event replaces the earlier one, so no event counts twice.
+    protected void RecordEventResult(int index, bool success)
+    {
+        _eventResults[index] = success;
+    }
+
+    int CountResults(bool? result)
+    {
+        var count = 0;
+        foreach (var eventResult in _eventResults)
+        {
+            if (eventResult == result)
+                ++count;
+        }
+        return count;
+    }
 }
 
 class ScoreStrummingRegionEvaluationData : ScoreRegionEvaluationData
@@ -149,6 +201,7 @@
 
             if (canBeFinalMusicVariationChange)
             {
+                RecordEventResult(i, true);
                 helper.FinishEvaluationAndQueueEventEvaluated(
                     _ev, indexInMusic, success: true, updateCurrentPos: isNotInPlace);
                 continue;
@@ -163,11 +216,13 @@
             // arrived; otherwise it stays pending.
             if (fScore >= 70.0f)
             {
+                RecordEventResult(i, true);
                 helper.FinishEvaluationAndQueueEventEvaluated(
                     _ev, indexInMusic, success: true, updateCurrentPos: isNotInPlace);
             }
             else if (arrivalIndex == _events.Count - 1)
             {
+                RecordEventResult(i, false);
                 helper.FinishEvaluationAndQueueEventEvaluated(
                     _ev, indexInMusic,
                     success: false,
@@ -176,7 +231,9 @@
         }
 
         // The region finishes only once. It succeeds when the arrived event matches its chord,
-        // fails when the last event arrives without a match, and otherwise stays open.
+        // fails when the last event arrives without a match, and otherwise stays open. The event
+        // counts are a separate measure: a region can fail although all its events passed on
+        // their chord score.
         if (!Finished)
         {
             bool? success = null;
